Card heights and widths on the picture record are stored as strings. Every caller parses them separately, and a bad value gives a generic parse error that names neither the slot nor the text it held. We need one way to read a card size as an integer. When it fails, it should say which slot was bad and what it contained, so broken saved data is easy to trace.

Today `OfficeExtension_Pic` holds `Front_CardHeight`, `Front_CardWidth`, `Back_CardHeight` and `Back_CardWidth` as plain strings with no logic. The doc comment on the size group already warns that "600px", an empty string or a null slot makes int.Parse throw. That leaves every consumer to parse the value and report the failure. A call like int.Parse(pic.Back_CardWidth) on "600px" throws a FormatException saying only that the input string was not in a correct format. On null it throws an ArgumentNullException. Neither tells the reader which of the four sizes, or which card's data, is at fault. The values come straight from JSON written elsewhere, so malformed text is a realistic case.

I want the record itself to offer one parse point for these four slots, selected by the slot's own name, which is also its JSON key. That way the error can quote both the name and the raw value. Four separate accessors would repeat the same failure branch four times. A generic helper that takes the raw string would lose the slot name unless every caller supplied it. Switching on the name keeps it short, and an unknown name becomes an ArgumentException instead of a silent zero. I use TryParse with the invariant culture so that null, empty and non-numeric text all go down one branch with one message. That branch throws a FormatException, so callers that already catch FormatException keep working. The new method is not a JSON member because the class is opt-in, so the stored format does not change. It needs `System` and `System.Globalization`, which the file does not import yet.

Examples: with `Front_CardHeight` = "600", ParseCardSize("Front_CardHeight") returns 600, the same result int.Parse gives. With `Back_CardWidth` = "600px", the call throws a FormatException reading: Card size slot Back_CardWidth holds "600px", which is not a whole number. With a null slot, the message says "holds null", where int.Parse would have thrown an ArgumentNullException. Because NumberStyles.Integer is used, " 600 " still parses to 600 and "-5" gives -5; range checks stay with the caller.

Tests should cover a valid value for each of the four names, null, empty and "600px" for at least one slot with their message text, and an unknown name raising ArgumentException.

@@ -10,6 +10,8 @@
 using Newtonsoft.Json.Linq;
 using System.Web;
 using System.Drawing.Imaging;
+using System;
+using System.Globalization;
 
 
 namespace QuasaNo
@@ -564,5 +566,26 @@
         /// </summary>
         [JsonProperty(PropertyName = "Back_CardWidth")]
         public string Back_CardWidth { get; set; }
+
+        /// <summary>
+        /// Parses one card size slot, named as its JSON key, into an int. A null, empty or
+        /// non-numeric value throws a FormatException that names the slot and quotes its text.
+        /// </summary>
+        public int ParseCardSize(string slotName)
+        {
+            string value;
+            switch (slotName)
+            {
+                case "Front_CardHeight": value = Front_CardHeight; break;
+                case "Front_CardWidth": value = Front_CardWidth; break;
+                case "Back_CardHeight": value = Back_CardHeight; break;
+                case "Back_CardWidth": value = Back_CardWidth; break;
+                default: throw new ArgumentException("Unknown card size slot: " + slotName, "slotName");
+            }
+            int size;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out size))
+                throw new FormatException("Card size slot " + slotName + " holds " + (value == null ? "null" : "\"" + value + "\"") + ", which is not a whole number.");
+            return size;
+        }
     }
 }
